The merge approaches for equips are fragile. The three approach routines each handle stopping differently. NoAniMove checks for a grab only once, before its half-second wait, so an equip the player picks up during the wait still gets merged. If the partner is destroyed mid-approach, the routine quits without clearing _autoMoving. A partner that is deactivated but not destroyed keeps being chased. A second approach on the same equip can also run alongside the first. Each equip should have one approach at a time. A grab or a lost partner, at any point, should cancel it and leave both equips free to match again.

Today every entry point, CurMove, PocketMove and NoAniMove, just calls StartCoroutine on its own iterator and forgets the handle. Each coroutine then decides alone when to stop, and the three do it differently. CurMoveCoroutine and PocketMoveCoroutine loop while neither equip is held. At the top of each pass they yield break when the partner is null, and after the loop they clear both _autoMoving flags. So the flags are cleared only when the loop ends because of a grab. When the partner has been destroyed, the early yield break skips that cleanup entirely, and this equip keeps whatever _autoMoving value it had.

That matters because the game manager pairs equips only when the partner's _autoMoving is false and both objects are active. It then calls a.NoAniMove or a.PocketMove with b._mouseButtonDown. A flag that is left set after an abandoned approach can therefore keep an equip out of every future pairing. The class never sets the flag true itself, so whoever sets it relies on the approach to release it on every path that does not end in DeleteObject.

NoAniMoveCoroutine is the weakest of the three. It looks at the held state once, yields a WaitForSeconds of 0.5, then moves this equip onto delObj's position and calls DeleteObject with true. It never looks again. Say the player grabs the partner 0.3 seconds into the wait and drags it across the screen. At 0.5 seconds this equip teleports under the finger and the merge happens anyway. Say instead the partner is destroyed during the wait. Then delObj.transform is read on a destroyed object and the routine throws, and nothing clears the flags.

Deactivation is a separate gap. All three routines test only delObj != null. A partner that has been switched off, for example returned to a pool, is still non-null. CurMove and PocketMove will keep stepping toward it, and they can call DeleteObject on an inactive object. The manager already refuses to pair inactive equips, so the approach should hold the partner to the same standard.

Finally, nothing stops two approaches from running on one equip. If CurMove is called while a PocketMove is still going, both coroutines move the same transform every frame and either can reach DeleteObject.

I want a single owner for the running approach. Two new fields hold the Coroutine handle and the partner GameObject. All three entry points go through one private BeginMerge. It stops any previous routine, releases the old partner's flag when the new partner is a different object, records the new partner and starts the routine. I do not clear the old partner's flag when it is the same object. The caller may just have marked it for this very approach, and clearing it would undo that.

There is a subtlety in BeginMerge. StartCoroutine runs the iterator synchronously up to its first yield, so a routine can finish before StartCoroutine returns. Several cases do this, among them a partner that is already held or gone, and an approach that reaches its partner within the first step. In each the routine clears the bookkeeping on that first step. I therefore keep the returned handle only if _mergePartner is still set afterwards, so no stale handle is stored.

The exits are split into two helpers. EndMerge(true) is the "stopped without merging" exit: it clears this equip's _autoMoving and the partner's, if the partner still exists, and forgets the handle and partner. CompleteMerge forgets the handle and partner without touching the flags, and only then calls DeleteObject with true. The order is deliberate. DeleteObject may deactivate or destroy this equip, which runs OnDisable. OnDisable now calls CancelMerge, and by then there is no handle left to stop and no partner left to release. The flag behaviour on a successful merge therefore stays as it is today. CompleteMerge takes a Vector3 centre so that PocketMove and NoAniMove still pass the full transform.position, and CurMove's Vector2 midpoint converts the same way it does now.

Two small static helpers keep the loops readable and consistent. PartnerGone treats a null or inactive-in-hierarchy partner as gone. IsHeld reads the partner's _mouseButtonDown the way the coroutines already do, with a null partner counting as not held. CurMoveCoroutine now checks PartnerGone once before reading delObj for the midpoint, and again after every yield, and then breaks to the shared cleanup instead of yield breaking. PocketMoveCoroutine folds the partner check into its loop condition. Either way every non-merging exit reaches EndMerge(true).

NoAniMoveCoroutine becomes a per-frame wait. It adds Time.deltaTime to a counter, re-reads IsHeld and PartnerGone after each frame, and merges once the counter reaches NoAniDelay. Both Time.deltaTime and WaitForSeconds follow scaled time, so the delay behaves the same way under the time scale as before. Take the earlier grab at 0.3 seconds: on the next frame IsHeld is true, the loop ends, both flags are cleared and no merge happens. If the partner is disabled at 0.2 seconds, PartnerGone ends the wait the same way, with no exception. A grab that is already present at call time still clears the flags immediately, as it does now.

The speeds 20 and 40 and the 0.5 delay become named constants next to the new fields, so the three routines and their comments refer to the same values. Taking (0,0) and (2,4) as before, CurMove still meets at (1,2) and still calls DeleteObject with that centre.

Two other places change. OnDisable used to set _autoMoving false; it now calls CancelMerge, which stops the routine, clears this flag as before and also releases the partner. OnMouseDown cancels the running approach straight away when one exists. Until now the coroutine only noticed this equip's own grab on its next pass. I leave OnMouseDown's flag alone when no approach is running, so a plain grab changes nothing else. Grabs of the partner are still noticed on the following frame through IsHeld, since the partner does not know it is being approached.

Nothing in the public surface moves. CurMove stays virtual, PocketMove and NoAniMove keep their signatures, _autoMoving and _mouseButtonDown keep their meaning, and MouseEventStar's override of OnMouseUp is untouched. The class header comment and the doc comment on _autoMoving currently say the coroutines stop only on a grab, so both are updated.

A test should pin several things down. A NoAniMove whose partner is grabbed or deactivated halfway through the wait never calls DeleteObject and leaves both flags false. A CurMove whose partner is destroyed mid-flight leaves this equip's _autoMoving false. Calling PocketMove twice in a row leaves only one routine moving the transform. A normal uninterrupted approach still ends in exactly one DeleteObject call with the same centre as today.

@@ -4,8 +4,9 @@
  * Awake caches components and Start adjusts the drag bounds from the game manager's device flags.
  * OnEnable subscribes MoveEvent to the static GameManager.MoveEvent, so each enabled equip
  * repositions whenever that event fires. The CurMove, PocketMove and NoAniMove coroutines bring
- * this object and a partner together, then call DeleteObject with true, stopping early if either
- * one is grabbed.
+ * this object and a partner together, then call DeleteObject with true. Only one approach runs per
+ * equip at a time; it stops early, clearing both _autoMoving flags, if either one is grabbed or the
+ * partner is destroyed or deactivated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,8 +61,8 @@
 	public bool _mouseButtonDown;
 
 	/// <summary>
-	/// Cleared by OnEnable, OnDisable and by the coroutines when a grab stops them; nothing in this
-	/// class sets it true.
+	/// Cleared by OnEnable, OnDisable and whenever an approach stops without merging; nothing in
+	/// this class sets it true.
 	/// </summary>
 	public bool _autoMoving;
 
@@ -89,6 +90,26 @@
 	/// Original z of the first child, restored after a drag has moved it to -3.5.
 	/// </summary>
 	public float _petBodyZ;
+
+	/// <summary>
+	/// Approach speeds in world units per second and the NoAniMove delay in seconds.
+	/// </summary>
+	protected const float CurMoveSpeed = 20f;
+
+	protected const float PocketMoveSpeed = 40f;
+
+	protected const float NoAniDelay = 0.5f;
+
+	/// <summary>
+	/// Handle of the approach currently running on this equip, or null when none runs.
+	/// </summary>
+	protected Coroutine _mergeRoutine;
+
+	/// <summary>
+	/// Partner of the running approach, kept so its _autoMoving flag can be cleared when the
+	/// approach stops without merging.
+	/// </summary>
+	protected GameObject _mergePartner;
 
 	private void Awake()
 	{
@@ -159,7 +180,8 @@
 	protected virtual void OnDisable()
 	{
 		GameManager.MoveEvent -= new GameManager.MoveEventHandler(MoveEvent);
-		_autoMoving = false;
+		// Stops a running approach and releases its partner as well as this equip.
+		CancelMerge();
 	}
 
 	protected virtual void OnMouseDrag()
@@ -192,6 +214,11 @@
 	protected virtual void OnMouseDown()
 	{
 		_mouseButtonDown = true;
+		// Grabbing this equip ends its approach at once instead of on the coroutine's next pass.
+		if (_mergeRoutine != null)
+		{
+			CancelMerge();
+		}
 		if (_typeNum.Equals(3))
 		{
 			// Type 3 is layered by the z of its child body instead of by sorting order; other
@@ -273,115 +300,175 @@
 	}
 
 	/// <summary>
-	/// Each entry point starts one coroutine; delObj is the partner and delObjMouseDown its held
-	/// state at call time.
+	/// Each entry point starts one approach; delObj is the partner and delObjMouseDown its held
+	/// state at call time. An approach already running on this equip is stopped first.
 	/// </summary>
 	public virtual void CurMove(GameObject delObj, bool delObjMouseDown)
 	{
-		StartCoroutine(CurMoveCoroutine(delObj, delObjMouseDown));
+		BeginMerge(delObj, CurMoveCoroutine(delObj, delObjMouseDown));
 	}
 
 	public void PocketMove(GameObject delObj, bool delObjMouseDown)
 	{
-		StartCoroutine(PocketMoveCoroutine(delObj, delObjMouseDown));
+		BeginMerge(delObj, PocketMoveCoroutine(delObj, delObjMouseDown));
 	}
 
 	public void NoAniMove(GameObject delObj, bool delObjMouseDown)
 	{
-		StartCoroutine(NoAniMoveCoroutine(delObj, delObjMouseDown));
+		BeginMerge(delObj, NoAniMoveCoroutine(delObj, delObjMouseDown));
 	}
 
 	private IEnumerator CurMoveCoroutine(GameObject delObj, bool delObjMouseDown)
 	{
-		// Both objects move at 20 units per second toward their starting midpoint; e.g. (0,0) and
-		// (2,4) meet at (1,2).
+		if (PartnerGone(delObj))
+		{
+			EndMerge(true);
+			yield break;
+		}
+		// Both objects move at CurMoveSpeed toward their starting midpoint; e.g. (0,0) and (2,4)
+		// meet at (1,2).
 		float xPos = (base.transform.position.x + delObj.transform.position.x) * 0.5f;
 		float yPos = (base.transform.position.y + delObj.transform.position.y) * 0.5f;
 		Vector2 center = new Vector2(xPos, yPos);
 		while (!_mouseButtonDown && !delObjMouseDown)
 		{
-			if (!(delObj != null))
-			{
-				yield break;
-			}
-			base.transform.position = Vector2.MoveTowards(base.transform.position, center, 20f * Time.deltaTime);
-			delObj.transform.position = Vector2.MoveTowards(delObj.transform.position, center, 20f * Time.deltaTime);
+			base.transform.position = Vector2.MoveTowards(base.transform.position, center, CurMoveSpeed * Time.deltaTime);
+			delObj.transform.position = Vector2.MoveTowards(delObj.transform.position, center, CurMoveSpeed * Time.deltaTime);
 			// MoveTowards lands exactly on its target, so the positions become equal once both
 			// reach the midpoint.
 			if (base.transform.position == delObj.transform.position)
 			{
-				_equip.DeleteObject(_typeNum, _tearLevel, base.gameObject, delObj, center, true);
+				CompleteMerge(delObj, center);
 				yield break;
 			}
 			yield return null;
-			// Re-read after each frame so that grabbing the partner stops the approach; a
-			// destroyed partner counts as not held, and the null check then exits.
-			delObjMouseDown = delObj != null && delObj.GetComponent<MouseEventEquip>()._mouseButtonDown;
-		}
-		// Reached only when one of the two was grabbed; both _autoMoving flags are cleared.
-		if (base.gameObject != null)
+			// Re-read after each frame so that grabbing the partner stops the approach, as does
+			// the partner being destroyed or deactivated in the meantime.
+			if (PartnerGone(delObj))
+			{
+				break;
+			}
+			delObjMouseDown = IsHeld(delObj);
+		}
+		// Reached when either equip was grabbed or the partner went away; both _autoMoving flags
+		// are cleared.
+		EndMerge(true);
+	}
+
+	private IEnumerator PocketMoveCoroutine(GameObject delObj, bool delObjMouseDown)
+	{
+		while (!_mouseButtonDown && !delObjMouseDown && !PartnerGone(delObj))
+		{
+			// Only this object moves, at PocketMoveSpeed, straight onto the partner's current
+			// position.
+			base.transform.position = Vector2.MoveTowards(base.transform.position, delObj.transform.position, PocketMoveSpeed * Time.deltaTime);
+			if (base.transform.position == delObj.transform.position)
+			{
+				CompleteMerge(delObj, base.transform.position);
+				yield break;
+			}
+			yield return null;
+			delObjMouseDown = IsHeld(delObj);
+		}
+		// Reached when either equip was grabbed or the partner went away.
+		EndMerge(true);
+	}
+
+	private IEnumerator NoAniMoveCoroutine(GameObject delObj, bool delObjMouseDown)
+	{
+		// The held state and the partner are checked on every frame of the NoAniDelay wait, so a
+		// grab or a lost partner during it cancels the merge; once the wait is over this object
+		// jumps onto the partner and DeleteObject runs.
+		float waited = 0f;
+		while (!_mouseButtonDown && !delObjMouseDown && !PartnerGone(delObj))
+		{
+			if (waited >= NoAniDelay)
+			{
+				base.transform.position = delObj.transform.position;
+				CompleteMerge(delObj, base.transform.position);
+				yield break;
+			}
+			yield return null;
+			waited += Time.deltaTime;
+			delObjMouseDown = IsHeld(delObj);
+		}
+		EndMerge(true);
+	}
+
+	/// <summary>
+	/// Stops any approach already running on this equip, releasing its old partner unless that is
+	/// delObj again, then starts routine as the current approach.
+	/// </summary>
+	private void BeginMerge(GameObject delObj, IEnumerator routine)
+	{
+		if (_mergeRoutine != null)
+		{
+			StopCoroutine(_mergeRoutine);
+			if (_mergePartner != null && _mergePartner != delObj)
+			{
+				_mergePartner.GetComponent<MouseEventEquip>()._autoMoving = false;
+			}
+		}
+		_mergeRoutine = null;
+		_mergePartner = delObj;
+		Coroutine started = StartCoroutine(routine);
+		// A routine that ends on its first step has already cleared _mergePartner, so its handle
+		// is only kept while it is still running.
+		if (_mergePartner != null)
+		{
+			_mergeRoutine = started;
+		}
+	}
+
+	/// <summary>
+	/// Stops the running approach, if any, and clears the _autoMoving flags of this equip and its
+	/// partner so both can be matched again.
+	/// </summary>
+	protected void CancelMerge()
+	{
+		if (_mergeRoutine != null)
+		{
+			StopCoroutine(_mergeRoutine);
+		}
+		EndMerge(true);
+	}
+
+	/// <summary>
+	/// Forgets the running approach; with releaseFlags it also clears both _autoMoving flags, as
+	/// every exit that does not merge must.
+	/// </summary>
+	private void EndMerge(bool releaseFlags)
+	{
+		if (releaseFlags)
 		{
 			_autoMoving = false;
-		}
-		if (delObj != null)
-		{
-			delObj.GetComponent<MouseEventEquip>()._autoMoving = false;
-		}
-	}
-
-	private IEnumerator PocketMoveCoroutine(GameObject delObj, bool delObjMouseDown)
-	{
-		while (!_mouseButtonDown && !delObjMouseDown)
-		{
-			if (!(delObj != null))
-			{
-				yield break;
-			}
-			// Only this object moves, at 40 units per second, straight onto the partner's current
-			// position.
-			base.transform.position = Vector2.MoveTowards(base.transform.position, delObj.transform.position, 40f * Time.deltaTime);
-			if (base.transform.position == delObj.transform.position)
-			{
-				_equip.DeleteObject(_typeNum, _tearLevel, base.gameObject, delObj, base.transform.position, true);
-				yield break;
-			}
-			yield return null;
-			delObjMouseDown = delObj != null && delObj.GetComponent<MouseEventEquip>()._mouseButtonDown;
-		}
-		if (base.gameObject != null)
-		{
-			_autoMoving = false;
-		}
-		if (delObj != null)
-		{
-			delObj.GetComponent<MouseEventEquip>()._autoMoving = false;
-		}
-	}
-
-	private IEnumerator NoAniMoveCoroutine(GameObject delObj, bool delObjMouseDown)
-	{
-		// The held state is checked once, before the half-second wait; after the wait this object
-		// jumps onto the partner and DeleteObject runs without checking again.
-		if (!_mouseButtonDown && !delObjMouseDown)
-		{
-			if (delObj != null)
-			{
-				yield return new WaitForSeconds(0.5f);
-				base.transform.position = delObj.transform.position;
-				_equip.DeleteObject(_typeNum, _tearLevel, base.gameObject, delObj, base.transform.position, true);
-			}
-		}
-		else
-		{
-			if (base.gameObject != null)
-			{
-				_autoMoving = false;
-			}
-			if (delObj != null)
-			{
-				delObj.GetComponent<MouseEventEquip>()._autoMoving = false;
-			}
-		}
+			if (_mergePartner != null)
+			{
+				_mergePartner.GetComponent<MouseEventEquip>()._autoMoving = false;
+			}
+		}
+		_mergeRoutine = null;
+		_mergePartner = null;
+	}
+
+	/// <summary>
+	/// Ends the approach before DeleteObject runs, so a disable caused by DeleteObject finds
+	/// nothing left to stop.
+	/// </summary>
+	private void CompleteMerge(GameObject delObj, Vector3 center)
+	{
+		EndMerge(false);
+		_equip.DeleteObject(_typeNum, _tearLevel, base.gameObject, delObj, center, true);
+	}
+
+	private static bool PartnerGone(GameObject delObj)
+	{
+		return delObj == null || !delObj.activeInHierarchy;
+	}
+
+	private static bool IsHeld(GameObject delObj)
+	{
+		return delObj != null && delObj.GetComponent<MouseEventEquip>()._mouseButtonDown;
 	}
 
 	protected virtual void MoveEvent()
